The path box in the keynote and assembly code dialog only has surrounding spaces trimmed before the path goes to the loader. Two common ways of entering a path fail because of this. A path copied from the Windows file manager arrives wrapped in double quotes, so the loader rejects it. A relative path such as keynotes.txt is not read from the model's folder, even though these resource files usually sit next to the model. Quoted paths should load, and relative paths should be read from the saved model's folder. Browse should open in that same folder.

Today LoadFile calls txtPath.Text.Trim() and hands the result to KeynoteTableLoader.LoadKeynoteTableFromFile or LoadAssemblyCodeTableFromFile, depending on which radio button is checked. Trim removes whitespace and nothing else. Whatever else the user typed or pasted goes through unchanged, and the comment says so: "the trimmed path goes to the loader as it is".

That hurts in two ordinary cases. The first is pasting. Copying a file's path from the file manager puts double quotes around it, so the box holds "C:\Projects\Tower\keynotes.txt" with the quotes. A double quote is not a legal path character on Windows, so whatever check the loader makes will most likely fail. The user sees an error for a file that plainly exists.

The second is relative paths. Keynote and assembly code files are normally kept beside the model, and typing keynotes.txt is the natural shortcut. A relative path that reaches the loader is probably resolved against the host process's working directory. That has nothing to do with the model, so the file is not found, or a different file is picked up.

I want one place that reads the box the way Load should use it, so a private ResolvePath method. It trims, then removes exactly one pair of surrounding double quotes, then trims again. If the result is relative and the model has a usable folder, it combines that folder with the path. A small GetModelFolder helper finds that folder from doc.PathName. The helper returns an empty string when the model has never been saved (PathName is empty), when PathName is not a rooted local path (a cloud-hosted model), or when the folder does not exist. In any of those cases a relative path goes on exactly as today.

I considered normalising fully with Path.GetFullPath. It would resolve a relative path against the current directory when there is no model folder, which is the behaviour I'm trying to avoid. It also throws more kinds of exceptions. Path.Combine is enough: a result like C:\Projects\Tower\..\shared\keynotes.txt is a valid path for any file API. I also don't want the dialog to start validating the file itself, for example by checking File.Exists and showing its own message. The loader already checks the file and reports the outcome, and the class comments say so. Duplicating that would give two voices for one error.

There are edge cases. An empty box must still reach the loader as an empty string, because that is what the loader checks today. ResolvePath therefore returns early on an empty result, and that covers a box holding only "" as well. A single stray quote at one end is not a pair, so it is left alone. Rooted forms like C:foo or \foo count as rooted for Path.IsPathRooted and are passed through untouched. On the .NET Framework, Path.IsPathRooted and Path.Combine throw ArgumentException for illegal characters such as | or <. I catch that one exception and pass the path unchanged, so the loader's own message still explains the problem rather than the dialog crashing. That needs using System, and the path helpers need using System.IO.

Browse should agree with Load. If relative paths mean "beside the model", the file picker should open in the model's folder when there is one. So Browse sets InitialDirectory from GetModelFolder before showing the dialog. It still writes the absolute FileName into the box, which ResolvePath leaves as it is. The header comment's description of how Load treats the path and the comment inside LoadFile both become false, so I rewrite them.

Here are two examples, with the model saved as C:\Projects\Tower\Tower.rvt. With the box holding "C:\Projects\Tower\keynotes.txt", quotes included, the loader currently receives the quoted string. With the new code it receives C:\Projects\Tower\keynotes.txt. With the box holding "  keynotes.txt ", the loader currently receives keynotes.txt and probably looks in the process's working directory. With the new code it receives C:\Projects\Tower\keynotes.txt. For the same text in a model that has never been saved, both versions pass keynotes.txt, so nothing changes there.

A test should pin down several things. Quoted absolute paths lose exactly one pair of quotes. Relative paths combine with the model folder when it exists and pass through unchanged for unsaved or cloud models. Absolute paths are never altered. An empty or all-whitespace box still yields an empty string. A path with an illegal character comes back as typed rather than throwing. The radio button choice still picks the same loader method as before.

@@ -1,9 +1,12 @@
 /*
  * Loads a text file into the model's keynote table or assembly code table. The radio buttons
  * choose between KeynoteTableLoader's two methods. The path is typed or picked through Browse, and
- * Load passes it, trimmed, to the chosen loader. Load never closes the form, so several files can
+ * Load passes it, trimmed and without surrounding double quotes, to the chosen loader; a relative
+ * path is read from the saved model's folder. Load never closes the form, so several files can
  * be loaded in a row; Close or Esc ends the dialog.
  */
+using System;
+using System.IO;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 
@@ -53,6 +56,12 @@
             // The filter offers .txt files first and all files second.
             using (OpenFileDialog dialog = new OpenFileDialog { Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*" })
             {
+                // Browsing starts in the folder that a relative path in the box is read from.
+                string modelFolder = GetModelFolder();
+                if (modelFolder.Length > 0)
+                {
+                    dialog.InitialDirectory = modelFolder;
+                }
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     // The chosen path fills the box, where it can still be edited before Load.
@@ -66,16 +75,59 @@
         /// </summary>
         private void LoadFile()
         {
+            // The path goes to the loader as ResolvePath reads it, even when empty; the loader
+            // does the checks.
+            string path = ResolvePath(txtPath.Text);
             if (rbKeynote.Checked)
             {
-                // The trimmed path goes to the loader as it is, even when empty; the loader does
-                // the checks.
-                KeynoteTableLoader.LoadKeynoteTableFromFile(doc, txtPath.Text.Trim());
+                KeynoteTableLoader.LoadKeynoteTableFromFile(doc, path);
             }
             else
             {
-                KeynoteTableLoader.LoadAssemblyCodeTableFromFile(doc, txtPath.Text.Trim());
+                KeynoteTableLoader.LoadAssemblyCodeTableFromFile(doc, path);
             }
+        }
+
+        /// <summary>
+        /// Reads the path box as Load passes it on: trimmed, without one pair of surrounding double
+        /// quotes, and, when relative, taken from the model's folder. An empty box stays empty, and
+        /// a path that cannot be read as a path goes on unchanged for the loader to reject.
+        /// </summary>
+        private string ResolvePath(string text)
+        {
+            string path = text.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            string modelFolder = GetModelFolder();
+            if (path.Length == 0 || modelFolder.Length == 0)
+            {
+                return path;
+            }
+            try
+            {
+                return Path.IsPathRooted(path) ? path : Path.Combine(modelFolder, path);
+            }
+            catch (ArgumentException)
+            {
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// The folder of the saved model, or an empty string when the model has no local folder
+        /// (never saved, or not kept on a local or network drive).
+        /// </summary>
+        private string GetModelFolder()
+        {
+            string modelPath = doc.PathName;
+            if (string.IsNullOrEmpty(modelPath) || !Path.IsPathRooted(modelPath))
+            {
+                return string.Empty;
+            }
+            string folder = Path.GetDirectoryName(modelPath);
+            return !string.IsNullOrEmpty(folder) && Directory.Exists(folder) ? folder : string.Empty;
         }
     }
 }
